The stream copy helpers (CopyTo, CopyToAsync and CopyToTrueAsync) always run until the source is exhausted. A caller who wants only part of a stream, such as one section of a larger package, has to write a separate loop. Let each of them take an optional final argument for the most bytes to copy, counted from the source's current position, without reading past that point. Existing calls should still copy everything. A source that ends early is not an error; a negative limit is an ArgumentOutOfRangeException, delivered through the exception callback by CopyToTrueAsync. Byte totals must also stay correct beyond 2 GB.

All three copy helpers have the same shape: take a source and a destination, fill a buffer, write it out, repeat. None of their signatures has a way to say how much to copy. CopyTo takes a destination and a progress callback, CopyToAsync adds a yield interval, and CopyToTrueAsync adds an exception callback. The amount copied is therefore decided entirely by where the source ends.

The cause sits in the read calls. CopyTo asks for buffer.Length bytes every time, and CopyToAsync asks BeginRead for copyBuffer.Length bytes every time. Even a caller who watches progress and wants to stop cannot get a clean cut, because by then a full buffer may have been taken from the source. For a stream holding several sections back to back, that leaves the position somewhere inside the next section.

So the limit has to act on the size of each read, before the read happens. Trimming the write instead would give the right destination content but leave the source too far ahead, and on a stream that cannot seek there is no way back. Wrapping the source in a length-limited Stream subclass would also work, but that means a whole class with position, length and asynchronous members, just to change one number passed to two calls.

I put the arithmetic in one private helper, GetReadCount, which takes the buffer length, the bytes copied so far and the limit. Without a limit it returns the buffer length, which is exactly what is requested today. With one, it returns the smaller of the buffer length and what remains. The cast back to int is safe because the result can never exceed the buffer length, and the remainder cannot go below zero because no earlier read asked for more than was left.

For the limit itself I choose a nullable long defaulting to null. A sentinel such as -1 would be shorter, but a length computed wrongly as a negative number would then silently copy the entire source. With null meaning "to the end", every negative value is plainly a mistake and can be rejected with ArgumentOutOfRangeException. Zero stays legal and means that nothing is read, which suits an empty section.

The counters need attention too. Both total in CopyTo and copiedBytesOffset in CopyToAsync are ints, although the progress callback is an Action of long. Past 2147483647 bytes an int sum wraps to a negative number under ordinary unchecked arithmetic. That is already wrong for a running total, and with a limit it would be worse: subtracting a negative count makes the remainder too large, so the limit would be missed. Making both counters long fixes the total and makes the subtraction trustworthy.

Take CopyTo on a source of 100000 bytes where every read is filled as far as possible. Its buffer is 40960 bytes, so today the reads return 40960, 40960 and 18080 bytes, and a final read returns 0. With a limit of 50000, the first request is still 40960, the second is min(40960, 9040) = 9040, and the total reaches exactly 50000. The next count is 0, no further read is issued, and the source stands 50000 bytes beyond where it started.

When the count reaches zero I skip the read and treat the result as zero bytes rather than calling Read with a zero length. Most streams answer such a call with 0, but a custom or network-backed stream might wait or object, and there is nothing to gain by asking. In CopyToAsync the same idea means BeginRead and its wait loop run only if something remains. A zero bytesRead then reaches the check that already ends the copy when no more bytes are read, so no second exit path is needed.

That arrangement has one scoping consequence in CopyToAsync. The result variable is currently declared by the BeginRead call, so once that call is conditional the variable has to be declared ahead of the condition as an IAsyncResult; the write step probably reuses it. The wait loop keeps its timestamp test and its yield unchanged, so frame pacing during a read is the same as before. For a small case, a 25-byte source with a limit of 10 and a buffer larger than 25 requests 25 bytes or more today, and 10 once the limit applies.

CopyToTrueAsync does no copying itself. It fills a StreamThreadCopyContext and the worker calls CopyTo with the streams and callback from it. The limit therefore only needs a field in that struct, an assignment from the new parameter, and a fourth argument on the worker's call. The worker then follows CopyTo's rules without a second implementation.

Where a negative limit surfaces differs between the three, and I want the documentation to say so. CopyTo throws immediately, right after its existing null check on the destination. CopyToAsync is an iterator, so its check runs when the enumerator is first advanced, not when the method is called. In CopyToTrueAsync the check happens inside CopyTo on the worker, within the existing try, so it is delivered to onException like any other failure of the copy thread. Throwing separately from that coroutine would give callers a second error route to handle for the same operation.

A source that runs out before the limit simply ends the copy with fewer bytes. The parameter is a maximum, and raising an error for a short source would force every caller to know the remaining length beforehand, which is not always possible. Someone who needs an exact count can compare the last progress value or the destination length with what they expected.

For compatibility, the new parameter comes last and is optional in all three signatures, so positional calls keep their meaning: the yield interval in CopyToAsync and the exception callback in CopyToTrueAsync stay where they are. The compiled signatures do change, so any assembly built separately against this one has to be rebuilt with it, and any place that passes one of these methods as a delegate should be checked. I think that is acceptable for a shared library that is probably built together with its users, and it avoids three near-duplicate overloads.

Tests should pin down the boundaries in each helper: no limit, zero, a limit below the buffer size, one that spans several reads, one equal to the source length and one beyond it. Each should check the destination bytes and the source position afterwards, and one should start from a non-zero position to show that the limit counts from there. A source that returns short reads is worth including, since the remainder must follow what was actually read. The negative case needs all three delivery routes, and the large total can be checked with a synthetic stream that reports bytes without storing them.

@@ -30,18 +30,34 @@
             return buffer;
         }
 
-        public static void CopyTo(this Stream stream, Stream destination, Action<long> onProgress = null)
+        /// <summary>
+        /// Copies a stream to another destination stream, starting at the current position of the source.
+        /// When a limit is given, the source is never read past it.
+        /// </summary>
+        /// <param name="stream">The source stream.</param>
+        /// <param name="destination">The destination stream.</param>
+        /// <param name="onProgress">Progress callback receiving the total number of bytes copied so far.</param>
+        /// <param name="maxBytes">The most bytes to copy, or null to copy until the source ends. A source that ends earlier is not an error.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static void CopyTo(this Stream stream, Stream destination, Action<long> onProgress = null, long? maxBytes = null)
         {
             if (destination == null)
                 throw new ArgumentNullException("destination");
 
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+
             bool continueCopy = true;
-            int total = 0;
+            long total = 0;
 
             byte[] buffer = new byte[40960];
             while (continueCopy)
             {
-                int bytesRead = stream.Read(buffer, 0, buffer.Length);
+                // never request more than the limit still allows
+                int bytesToRead = GetReadCount(buffer.Length, total, maxBytes);
+
+                // skip the read once the limit is reached, zero bytes end the copy
+                int bytesRead = (bytesToRead > 0) ? stream.Read(buffer, 0, bytesToRead) : 0;
                 if(bytesRead > 0)
                 {
                     total += bytesRead;
@@ -59,32 +75,71 @@
             }
         }
 
-        public static IEnumerator CopyToAsync(this Stream stream, Stream destination, Action<long> onProgress = null, int yieldAfterMilliseconds = 16/*60 FPS*/)
-        {
+        /// <summary>
+        /// Gets the number of bytes the next read may request without passing the copy limit.
+        /// </summary>
+        /// <param name="bufferLength">The size of the copy buffer.</param>
+        /// <param name="bytesCopied">The number of bytes copied so far.</param>
+        /// <param name="maxBytes">The most bytes to copy, or null for no limit.</param>
+        /// <returns>The number of bytes to request, zero when the limit is reached.</returns>
+        private static int GetReadCount(int bufferLength, long bytesCopied, long? maxBytes)
+        {
+            if (!maxBytes.HasValue)
+                return bufferLength;
+
+            // the result never exceeds the buffer length, so it always fits an int
+            return (int)Math.Min((long)bufferLength, maxBytes.Value - bytesCopied);
+        }
+
+        /// <summary>
+        /// Copies a stream to another destination stream as a coroutine, starting at the current position of the source.
+        /// When a limit is given, the source is never read past it.
+        /// </summary>
+        /// <param name="stream">The source stream.</param>
+        /// <param name="destination">The destination stream.</param>
+        /// <param name="onProgress">Progress callback receiving the total number of bytes copied so far.</param>
+        /// <param name="yieldAfterMilliseconds">The time to wait for a read before yielding.</param>
+        /// <param name="maxBytes">The most bytes to copy, or null to copy until the source ends. A negative limit throws when the coroutine is first advanced.</param>
+        /// <returns>Yield instruction that ends when the copy has completed.</returns>
+        public static IEnumerator CopyToAsync(this Stream stream, Stream destination, Action<long> onProgress = null, int yieldAfterMilliseconds = 16/*60 FPS*/, long? maxBytes = null)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+
             // reset any thread exceptions
             threadException = null;
 
             // internal class/struct that will hold the states of the copy operation
             bool copying = true;
-            int copiedBytesOffset = 0;
+            long copiedBytesOffset = 0;
             byte[] copyBuffer = new byte[defaultBufferSize];
 
             // timestamp the yield as to not freeze the game
             DateTime lastTime = DateTime.Now;
             while (copying)
             {
-                // start reading from the from stream, asynchronously
-                var result = stream.BeginRead(copyBuffer, 0, copyBuffer.Length, null, null);
-                while (!result.IsCompleted)
-                {
-                    if ((DateTime.Now - lastTime).TotalMilliseconds >= yieldAfterMilliseconds)
+                // never request more than the limit still allows
+                int bytesToRead = GetReadCount(copyBuffer.Length, copiedBytesOffset, maxBytes);
+                int bytesRead = 0;
+                IAsyncResult result = null;
+
+                // skip the read once the limit is reached, zero bytes end the copy
+                if (bytesToRead > 0)
+                {
+                    // start reading from the from stream, asynchronously
+                    result = stream.BeginRead(copyBuffer, 0, bytesToRead, null, null);
+                    while (!result.IsCompleted)
                     {
-                        lastTime = DateTime.Now;
-                        yield return null;
+                        if ((DateTime.Now - lastTime).TotalMilliseconds >= yieldAfterMilliseconds)
+                        {
+                            lastTime = DateTime.Now;
+                            yield return null;
+                        }
                     }
-                }
-
-                int bytesRead = stream.EndRead(result);
+
+                    bytesRead = stream.EndRead(result);
+                }
+
                 // check if we need to terminate because no more bytes are read
                 if(bytesRead > 0)
                 {
@@ -117,8 +172,9 @@
         /// <param name="destination">The destination stream.</param>
         /// <param name="onProgress">Progress callback.</param>
         /// <param name="onException">Callback receiving any exception thrown by the copy thread.</param>
+        /// <param name="maxBytes">The most bytes to copy, or null to copy until the source ends. A negative limit is reported through <paramref name="onException"/>.</param>
         /// <returns>Yield instruction after thread has completed.</returns>
-        public static IEnumerator CopyToTrueAsync(this Stream stream, Stream destination, Action<long> onProgress = null, Action<Exception> onException = null)
+        public static IEnumerator CopyToTrueAsync(this Stream stream, Stream destination, Action<long> onProgress = null, Action<Exception> onException = null, long? maxBytes = null)
         {
             threadException = null;
 
@@ -130,6 +186,8 @@
                 fromStream = stream,
                 // the destination stream to write data to
                 toStream = destination,
+                // the most bytes to copy, null for no limit
+                maxBytes = maxBytes,
 
                 // notify progress callback
                 updateCallback = onProgress,
@@ -161,7 +219,7 @@
             var context = (StreamThreadCopyContext)state;
             try
             {
-                CopyTo(context.fromStream, context.toStream, context.updateCallback);
+                CopyTo(context.fromStream, context.toStream, context.updateCallback, context.maxBytes);
             }
             catch(Exception ex)
             {
@@ -178,6 +236,7 @@
             public int id;
             public Stream fromStream;
             public Stream toStream;
+            public long? maxBytes;
             public Action<long> updateCallback;
             public Action completeCallback;
             public Action<Exception> exceptionCallback;
